When the count byte at the start of a channel block for groups 27 to 33 is above 50, the reader silently sets the count to zero. The result looks exactly like a group that really has no channels, so a bad or unwritten block goes unnoticed. After a read, the caller should be able to ask the reader, by group number, which count byte was refused in the last parse of that group, and get zero if none was. Numbers outside 27 to 33 should raise an argument-out-of-range error. Parsed group data must stay as it is.

Each of the seven methods stores the first byte of its block in ChnNum, compares it with 50 and, if it is larger, overwrites it with zero. That protects the parse from a nonsense count, and the comment in the group 27 method says as much about 0xFF. The cost is that the only trace of the refused byte is destroyed on the line that follows the comparison. Nothing else in those lines notes that a refusal took place.

For a caller this merges two different situations. A radio with no channels in group 29 sends 0x00 and ends up with ChnNum equal to 0. A block that was never written, which on flash commonly reads as 0xFF, also ends up with ChnNum equal to 0. The first case is normal and the second deserves a warning or a second read, but the stored group gives no way to tell them apart.

Take a block for group 29 that starts with 0xFF. Under the present lines ChnNum becomes 255, the comparison with 50 holds, and ChnNum becomes 0. Under the new lines ChnNum goes through the same two values, but GetRejectedChnCount_27To33(29) then returns 255. With a block that starts with 0x00, ChnNum is 0 before and after, and the same call returns 0. The two blocks leave the same count behind and yet are now distinguishable.

I keep the refused count on the reader itself and not in the group object. The group objects belong to xmlMdReadData, which is probably what gets saved or written back to the device, and a diagnostic about one particular read has no place in stored settings. It would also mean changing a type that other code depends on. A small private array on the reader, one entry per group, is enough and leaves the parsed data alone.

Another route is to let each method return whether its header was accepted. That looks lighter, but these are public void methods, and a changed return type breaks any place that passes one of them as an Action<byte[]>. Whether such a place exists still has to be checked, so I prefer not to depend on it. Throwing on a large count is worse, because today such a block quietly gives an empty group and callers may well rely on the read carrying on.

The comparison itself moves into RejectChnCount_27To33, which both decides and remembers. Seven separate comparisons plus seven separate notes would invite one of them to drift, for instance a method that zeroes the count but forgets to note it. With one helper the limit of 50 exists once as MaxChnCount_27To33, and each method only supplies its group number and its count byte. The assignment of zero stays in each method, since only the method knows its own group object.

I pass bytes[0] to the helper and not ChnNum. At that point the count has just been read through ByteIndex, and the group 28 and 33 comments confirm that it is the first byte of the block. Taking the raw byte means that the remembered value is what the device sent, whatever numeric type ChnNum has. The comparison gives the same answer as before for every byte value, because ChnNum was assigned from that same byte one statement earlier.

The bounds need care. A count of 50 is valid and must stay so, as the group 28 comment states, and the helper uses a strict greater-than against 50. So 0x32 is accepted and noted as 0, while 0x33 is refused and noted as 51. Since every refused value is at least 51, zero can safely mean that nothing was refused. No separate flag is needed to mark the difference.

The note must also follow the latest parse. If group 30 first receives 0xFF and is then read again with a good header, the earlier 255 must not linger, or the caller would warn about a group that is now fine. For that reason the helper writes its entry on every call, storing zero when the count is accepted. An empty array is different: indexing it throws before the helper runs, so the entry keeps its previous value, just as ChnNum does.

A reader that has not parsed a group also answers zero for it, which the summary on the accessor states plainly. That matters because the notes live on the instance: a caller that creates a fresh Md_DP_ReadData for each block has to ask the same object that did the parsing. The process class keeps one reader in a field, so it can ask after all its reads. The accessor refuses group numbers outside 27 to 33 with ArgumentOutOfRangeException, since answering zero there would falsely suggest a healthy header.

The comment at the top of the file needs a correction too. It says that the methods use only locals besides the shared field and GetStringFromBytes, and it derives from this that they can be called in any order. The conclusion still holds, because each method touches only the entry of its own group, but the premise does not. I restate it with the new array included, so that the reason for the independence is still the right one.

Tests should parse a one-byte block of 0xFF for each of the seven groups and check that ChnNum is 0, that the accessor gives 255 for that group and that the other six still give 0; this catches a wrong group number in any one method. A boundary pair is worth having as well: 51 is refused and reported, while 50 with a full block of 4001 bytes is accepted and reported as 0. One more case should parse a bad block and then a block of 0x00 on the same reader and expect 0 at the end. Finally, 26 and 34 should both throw.

@@ -3,9 +3,10 @@
  * per group, each writing only its own group object inside the shared xmlMdReadData field. Every
  * block starts with a single count byte, followed by that many fixed 80-byte channel records laid
  * end to end. Each record is parsed field by field into a new D_DM_Chn_Struct, and the struct is
- * appended to the group's list. The methods use only locals besides that field and the shared
- * GetStringFromBytes helper. They can therefore be called in any order, and each call replaces the
- * previous contents of its group.
+ * appended to the group's list. Besides locals, that field and the shared GetStringFromBytes
+ * helper, the methods use only RejectedChnCounts_27To33, where each one writes the entry of its own
+ * group. They can therefore be called in any order, and each call replaces the previous contents of
+ * its group.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,49 @@
     /// </summary>
     public partial class Md_DP_ReadData
     {
+        /// <summary>
+        /// Highest channel count that the header of a group from 27 to 33 may carry.
+        /// </summary>
+        private const int MaxChnCount_27To33 = 50;
+
+        /// <summary>
+        /// Count bytes refused by the last parse of each group, with group 27 at index 0 and group
+        /// 33 at index 6. Zero means that nothing was refused. A refused count is always above
+        /// MaxChnCount_27To33, so it can never be mistaken for that zero.
+        /// </summary>
+        private readonly int[] RejectedChnCounts_27To33 = new int[7];
+
+        /// <summary>
+        /// Tells a group that is really empty from one whose header count was unusable; both end
+        /// up with a ChnNum of zero. Returns the count byte refused by this reader's last parse of
+        /// the group, for example 255 for a header of 0xFF. Returns zero if the count was accepted
+        /// or if this reader has not parsed the group yet.
+        /// </summary>
+        /// <param name="groupNo">Channel group number, from 27 to 33.</param>
+        public int GetRejectedChnCount_27To33(int groupNo)
+        {
+            // Answering zero for a foreign group would wrongly suggest that its header was fine.
+            if (groupNo < 27 || groupNo > 33)
+                throw new ArgumentOutOfRangeException("groupNo");
+
+            return RejectedChnCounts_27To33[groupNo - 27];
+        }
+
+        /// <summary>
+        /// Checks the count byte of a group header and remembers it if it is too large. Returns
+        /// true when the count must not be used.
+        /// </summary>
+        private bool RejectChnCount_27To33(int groupNo, int headerCount)
+        {
+            bool isRejected = headerCount > MaxChnCount_27To33;
+
+            // The entry is written for accepted counts as well, so a good block wipes out what an
+            // earlier bad block of the same group left behind.
+            RejectedChnCounts_27To33[groupNo - 27] = isRejected ? headerCount : 0;
+
+            return isRejected;
+        }
+
         /// <summary>
         /// Rebuilds group 27 from a block holding one count byte and then N records of 80 bytes
         /// each, so a full block is 1 + 80·N bytes long; the allowed maximum of 50 channels needs
@@ -43,7 +87,8 @@
             xmlMdReadData.D_DM_ChnGroup_Structs_27.ChnNum = bytes[ByteIndex++];
             // A count above 50 is taken as invalid and set to zero. A header byte of 0xFF, for
             // instance, yields an empty group instead of a loop over 255 records.
-            if (xmlMdReadData.D_DM_ChnGroup_Structs_27.ChnNum > 50)
+            // The refused byte stays available through GetRejectedChnCount_27To33.
+            if (RejectChnCount_27To33(27, bytes[0]))
                 xmlMdReadData.D_DM_ChnGroup_Structs_27.ChnNum = 0;
 
             // Clearing first makes the call replace the group's earlier channels rather than
@@ -199,7 +244,7 @@
             // the records start at offsets 1, 81 and 161.
             xmlMdReadData.D_DM_ChnGroup_Structs_28.ChnNum = bytes[ByteIndex++];
             // Zero and 50 are both kept as they are; only values from 51 to 255 are reset to zero.
-            if (xmlMdReadData.D_DM_ChnGroup_Structs_28.ChnNum > 50)
+            if (RejectChnCount_27To33(28, bytes[0]))
                 xmlMdReadData.D_DM_ChnGroup_Structs_28.ChnNum = 0;
 
             // The list is emptied even when the count was clamped to zero, so an invalid header
@@ -327,7 +372,7 @@
             // The count is read before any reset of the group, so the stored ChnNum shows the
             // header value, or zero if it was clamped.
             xmlMdReadData.D_DM_ChnGroup_Structs_29.ChnNum = bytes[ByteIndex++];
-            if (xmlMdReadData.D_DM_ChnGroup_Structs_29.ChnNum > 50)
+            if (RejectChnCount_27To33(29, bytes[0]))
                 xmlMdReadData.D_DM_ChnGroup_Structs_29.ChnNum = 0;
 
             // Emptying the list before parsing means a failed parse does not mix new channels with
@@ -446,7 +491,7 @@
 
             // With a count byte of 50, the block must hold 4001 bytes for all records to be read.
             xmlMdReadData.D_DM_ChnGroup_Structs_30.ChnNum = bytes[ByteIndex++];
-            if (xmlMdReadData.D_DM_ChnGroup_Structs_30.ChnNum > 50)
+            if (RejectChnCount_27To33(30, bytes[0]))
                 xmlMdReadData.D_DM_ChnGroup_Structs_30.ChnNum = 0;
 
             // The group's list is cleared so that it holds only channels from this block.
@@ -564,7 +609,7 @@
             // The header byte is the block's only count field; the records that follow carry no
             // length of their own.
             xmlMdReadData.D_DM_ChnGroup_Structs_31.ChnNum = bytes[ByteIndex++];
-            if (xmlMdReadData.D_DM_ChnGroup_Structs_31.ChnNum > 50)
+            if (RejectChnCount_27To33(31, bytes[0]))
                 xmlMdReadData.D_DM_ChnGroup_Structs_31.ChnNum = 0;
 
             // The list is cleared before any record is read.
@@ -681,7 +726,7 @@
             // The count byte sits at offset 0; channel i's record starts at 1 + 80·i, for example
             // 3921 for i = 49.
             xmlMdReadData.D_DM_ChnGroup_Structs_32.ChnNum = bytes[ByteIndex++];
-            if (xmlMdReadData.D_DM_ChnGroup_Structs_32.ChnNum > 50)
+            if (RejectChnCount_27To33(32, bytes[0]))
                 xmlMdReadData.D_DM_ChnGroup_Structs_32.ChnNum = 0;
 
             // An empty list results when the count is zero or was clamped.
@@ -797,7 +842,7 @@
             // The count byte is read first, at offset 0.
             xmlMdReadData.D_DM_ChnGroup_Structs_33.ChnNum = bytes[ByteIndex++];
             // Counts above 50 become zero, which leaves the group empty.
-            if (xmlMdReadData.D_DM_ChnGroup_Structs_33.ChnNum > 50)
+            if (RejectChnCount_27To33(33, bytes[0]))
                 xmlMdReadData.D_DM_ChnGroup_Structs_33.ChnNum = 0;
 
             // Previous channels of group 33 are dropped before parsing.
